In the animal book, the detail popup shows one species at a time and gives no way to reach another from there. A player comparing tiers, skills or collected cards has to close the popup, find the next thumbnail and tap it, once for every animal. Let the popup move straight to the previous or next species. The order should match the thumbnails, and moving past the last species should lead to the first and the reverse. The thumbnail list, opening a species from its thumbnail, and closing the popup should behave as they do now.

The book has two levels: a window with one thumbnail per species, and a popup for a single species. The only route between species today runs through the thumbnails. A thumbnail's tap calls Open_AnimalInfoPopup with its own animal type, and nothing in the popup offers a neighbour. Looking through several animals therefore costs a close, a search and a tap each time, which is awkward for a screen whose purpose is browsing.

Most of what I need exists already. The controller keeps currentAnimalType, and Open_AnimalInfoPopup takes any AnimalType and ends by activating the popup. Activating a popup that is already active is harmless, so stepping can go through that same method with a different species. That is better than a second routine that refreshes the labels, because the two would have to be kept in agreement. It does rely on Open_AnimalInfoPopup recording the species it is given, which it probably does since the invite button needs it, and I will confirm that before relying on it.

The order matters more than it first appears. Open walks Enum.GetValues(typeof(AnimalType)) directly to build the slots, so the visible order is whatever that call yields. If stepping worked its order out separately, someone could later sort the thumbnails and leave the popup moving in a different sequence. I therefore want a single array, bookOrder, which both the slot loop and the stepping read. It is filled from the same Enum.GetValues call, so the thumbnails come out in the order they have now. Enum members cannot change while the game runs, so a static readonly field is enough.

I considered adding one to the enum's numeric value and casting back. That is shorter, but it assumes the values are contiguous and start at zero, and a gap would produce a species that does not exist. Looking up the position in bookOrder with Array.IndexOf needs no such assumption. It would only misbehave if two enum names shared one value, since the lookup would always find the first of them, and I consider that unlikely for a list of species.

At the ends there are two reasonable behaviours: stop or wrap. Stopping calls for buttons that grey out, which means new references to scene objects and extra state to maintain. Wrapping needs neither and never leaves a button that does nothing. Suppose the enum held three species at positions 0, 1 and 2. From position 1, next computes 2 and shows the third species. From position 2, next computes 3, which is not below the length, so it becomes 0 and the first species appears. From position 0, previous computes -1 and becomes 2. Today none of these moves is possible without going back to the thumbnails.

I will expose two public parameterless handlers in the OnClick_ style, because scene buttons and the tests' tap helper both reach this controller by method name. Both hand a step of one or minus one to a private StepAnimal, so the wrapping rule is written once. I am adding no serialized fields, so scenes that set up this component today keep working without new references. The popup still needs two buttons bound to the handlers, and that belongs to the scene setup, not to this class.

Stepping reaches every species that has a thumbnail and no others, since both read the same array. If some species had no base stats, opening it by stepping would probably fail just as tapping its thumbnail would, so I see no new kind of failure. The class summary describes the popup, so it should mention the stepping and the wrap.

A test should open the popup on a middle species, step next and then previous, and check that the name returns to where it began. It should also step back from the first species and forward from the last to pin both wraps. A last check could compare the stepping sequence with the order of the thumbnail slots, because that agreement is the part a later change is most likely to break.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The animal book: a thumbnail per species, and the detail popup for one species (picture,
 /// name, tier, main skill and cards collected) whose invite button brings it into the current
-/// garden for its cards, or for a special invite card.
+/// garden for its cards, or for a special invite card. The popup can also step to the previous
+/// or next species in thumbnail order, wrapping round at either end.
 /// </summary>
 public class AnimalBookUIController : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public Text skill;
     public Text cardCount;
     public ScriptableObjectSpriteList animalThumnailSpriteList;
+
+    /// <summary>
+    /// Every species in the order of the thumbnails; stepping through the popup follows it too.
+    /// </summary>
+    static readonly AnimalType[] bookOrder = (AnimalType[])Enum.GetValues(typeof(AnimalType));
 
     AnimalType currentAnimalType;
 
@@ -44,7 +50,7 @@
         animalBookWindow.SetActive(true);
 
         TransformHelper.RemoveAllChild(animalThumnailSlotParent);
-        foreach (AnimalType animalType in Enum.GetValues(typeof(AnimalType)))
+        foreach (AnimalType animalType in bookOrder)
         {
             GameObject slot = (GameObject)Instantiate(animalThumnailSlotPrefab);
             slot.transform.SetParent(animalThumnailSlotParent);
@@ -69,6 +75,36 @@
         skill.text = TextHelper.GetText(baseStat.skillType.ToString());
         cardCount.text = ResourceManager.instance.animalCardInven[animalType].ToString() + "/" + baseStat.cardNum.ToString();
         animalInfoPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the species after the current one; the last is followed by the first.
+    /// </summary>
+    public void OnClick_NextAnimal()
+    {
+        StepAnimal(1);
+    }
+
+    /// <summary>
+    /// Shows the species before the current one; the first is preceded by the last.
+    /// </summary>
+    public void OnClick_PreviousAnimal()
+    {
+        StepAnimal(-1);
+    }
+
+    void StepAnimal(int step)
+    {
+        int index = Array.IndexOf(bookOrder, currentAnimalType) + step;
+        if (index < 0)
+        {
+            index = bookOrder.Length - 1;
+        }
+        else if (index >= bookOrder.Length)
+        {
+            index = 0;
+        }
+        Open_AnimalInfoPopup(bookOrder[index]);
     }
 
     public void Close_AnimalInfoPopup()
